The engagement tests only cover the first fetch a client makes. Nothing checks what happens after an engagement has been shown and closed. Nobody verifies that the next fetch still carries the same session and the global context set earlier, or that the page commands for the second delivery are built the same way. Nobody verifies that a flush with pending events after a close still skips the fetch. The engagements-off case only checks one quiet flush and never checks that the handler stays silent. These follow-up paths decide what users see after their first tour, so they need coverage.

The tests run a client against a server whose fetch endpoint always answers with the same engagement. Every delivery is recorded in `_received`. The first test establishes the basic rule. A flush that still has tracked events to send does not fetch. The next, quiet flush does. That fetch carries the session id in `s` and the context JSON in `gcx`. The handler then gets three commands: one setting the global context, one calling `initWithExternalState` with the session, and one render call. The on-screen test shows that after `EngagementClosed` a quiet flush fetches again and a second delivery arrives. It stops there, though. It counts deliveries but never looks at the second request.

So the second fetch of a session is untested. If the client lost its context or started a new session after a close, every test would still pass, because only `_received.Count == 2` is checked at that point. The quiet-flush rule is also only checked before the first engagement. Nothing shows that a tracked flush after a close still defers the fetch. I want the same rule pinned down for every fetch, not just the first.

To inspect more than one fetch I need to read a request at a given position. The first test reads its query through `Assert.Single(...)` and `HttpUtility.ParseQueryString`, which only works with exactly one request. I keep that assertion as it is, since it also checks that there is exactly one request, and rewriting it gains nothing. Instead I add a small private helper that decodes the query of the fetch at an index, using `ElementAt` from LINQ. `Requests` must return a generic sequence, because the existing code reads `.Query` off the element `Assert.Single` returns. That requires `System.Linq`, plus `System.Collections.Specialized` for the `NameValueCollection` return type. I prefer the helper to copying the parse expression into three tests.

In the on-screen test, after the second delivery, I assert that exactly two fetches were made and that both carry `client.InternalClient.SessionId` in `s`. The exact count of two is safe. No flush follows the one that produced the second delivery, and the earlier `Assert.Single` already proves that the flush made while the engagement was drawn did not fetch.

A new test covers context and session carrying over. It sets `plan` to `R&D`, tracks `Due`, and flushes twice, the same sequence the first test uses to get exactly one fetch. It then draws and closes the engagement and flushes once more. Today's tests would only see a second delivery here. With the new test, the second fetch must have `gcx` equal to `{"plan":"R&D"}` (decoded, ampersand intact) and the current session in `s`. The second delivery's commands must also start with the same `set globalContext` line, an `initWithExternalState` for that session, and a render call. I deliberately do not assert `'veltefen-1'` as the second argument on the second delivery. The id comes from the track endpoint, and this test does not need to depend on whether the client refreshes it. A `StartsWith` up to the session is enough to show the session is passed on.

A second new test covers a tracked flush after a close. It flushes to get the first engagement, then draws and closes it, tracks `Due` and flushes. After a fixed wait, as the file already does for absences, there must still be a single fetch. One more flush must then bring the second delivery. This mirrors the rule "the first flush makes no fetch request" for a later point in the session. It also shows the close alone does not force a fetch when events are pending.

The engagements-off test currently does one quiet flush and checks for no fetch. I extend it with the exact sequence that would fetch if engagements were on: a track, a flush, then a quiet flush. After the wait it asserts that no fetch went out and that `_received` is empty. The empty check matters because a client could in principle deliver something to the handler without fetching. Reading `_received` without the lock is fine after the sleep. The existing tests already read it unlocked once `WaitFor` has returned.

The edge cases are mostly about timing. Every absence check is preceded by the same 300 ms sleep the file already uses. Every presence check goes through `TestServer.WaitFor`, so the new tests are no more timing-sensitive than the old ones. The new context test places its second flush directly after the first, as the first test does. That relies on the first flush having sent the events by the time it returns, which the existing `Assert.Empty` right after the first flush already assumes. Reading `_received[1]` follows the same pattern as reading `_received[0]` after `WaitFor`.

For example, take the context test with `plan` set to `R&D`. Under the present tests that flow is only observed up to "two deliveries arrived". With the new checks, `FetchQuery(1)["gcx"]` must be `{"plan":"R&D"}` and `FetchQuery(1)["s"]` must equal the session. `_received[1].commands[0]` must be `veltefen('set', 'globalContext', {"plan":"R&D"});`. With engagements off, a track followed by two flushes now leaves both the fetch list and `_received` at zero entries. Before, only a single quiet flush was covered.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using JalvaRo.Engagements;
@@ -31,6 +33,12 @@
         /// </summary>
         private Client NewClient(bool engagementsEnabled = true) => _server.NewClient(_server.Builder().SetEngagementsEnabled(engagementsEnabled)
             .SetEngagementsHandler((monitor, html, commands, hostObjectName, json) => { lock (_received) { _received.Add((monitor, html, commands)); } }));
+
+        /// <summary>
+        /// Decodes the query of the fetch request at the given position, in the order the server
+        /// received them.
+        /// </summary>
+        private NameValueCollection FetchQuery(int index) => HttpUtility.ParseQueryString(_server.Requests(Fetch).ElementAt(index).Query);
 
         [Fact]
         public void QuietFlushHandsTheEngagementToTheHandler()
@@ -59,6 +67,31 @@
         }
 
         [Fact]
+        public void ContextAndSessionCarryIntoTheNextFetch()
+        {
+            using var client = NewClient();
+            client.SetContext("plan", "R&D");
+            client.Track("Due");
+            client.Flush();
+            client.Flush();
+            Assert.True(TestServer.WaitFor(() => _received.Count == 1));
+            _received[0].monitor.CefQuery("EngagementDrawn", "{}");
+            _received[0].monitor.CefQuery("EngagementClosed", null);
+            client.Flush();
+            Assert.True(TestServer.WaitFor(() => _received.Count == 2));
+            var session = client.InternalClient.SessionId;
+            // Nothing is set again between the two fetches, so the second one still carries the
+            // context and session of the first.
+            var second = FetchQuery(1);
+            Assert.Equal(session, second["s"]);
+            Assert.Equal("{\"plan\":\"R&D\"}", second["gcx"]);
+            var (_, _, commands) = _received[1];
+            Assert.Equal("veltefen('set', 'globalContext', {\"plan\":\"R&D\"});", commands[0]);
+            Assert.StartsWith($"veltefen('initWithExternalState', '{session}', ", commands[1]);
+            Assert.StartsWith("veltefen('render', 'engagement', {", commands[2]);
+        }
+
+        [Fact]
         public void NoFetchWhileAnEngagementIsOnScreen()
         {
             using var client = NewClient();
@@ -73,6 +106,11 @@
             _received[0].monitor.CefQuery("EngagementClosed", null);
             client.Flush();
             Assert.True(TestServer.WaitFor(() => _received.Count == 2));
+            // The fetch that follows the close belongs to the same session as the first one.
+            var session = client.InternalClient.SessionId;
+            Assert.Equal(2, _server.Requests(Fetch).Count());
+            Assert.Equal(session, FetchQuery(0)["s"]);
+            Assert.Equal(session, FetchQuery(1)["s"]);
         }
 
         [Fact]
@@ -80,8 +118,32 @@
         {
             using var client = NewClient(engagementsEnabled: false);
             client.Flush();
+            // A tracked flush followed by a quiet one would fetch with engagements on, so the
+            // switch must hold for that sequence too.
+            client.Track("Due");
+            client.Flush();
+            client.Flush();
             Thread.Sleep(300);
             Assert.Empty(_server.Requests(Fetch));
+            Assert.Empty(_received);
+        }
+
+        [Fact]
+        public void TrackedFlushAfterACloseWaitsForTheNextQuietOne()
+        {
+            using var client = NewClient();
+            client.Flush();
+            Assert.True(TestServer.WaitFor(() => _received.Count == 1));
+            _received[0].monitor.CefQuery("EngagementDrawn", "{}");
+            _received[0].monitor.CefQuery("EngagementClosed", null);
+            // Closing frees the screen, but events still waiting to be sent make the next flush
+            // skip the fetch, just as they do before the first engagement.
+            client.Track("Due");
+            client.Flush();
+            Thread.Sleep(300);
+            Assert.Single(_server.Requests(Fetch));
+            client.Flush();
+            Assert.True(TestServer.WaitFor(() => _received.Count == 2));
         }
     }
 }
